The dates in the payroll payloads stand for calendar days: an employee's birth, start and termination dates, the pay date, the eighteenth birthdays and the first day of the historical earnings period. Today each keeps whatever time of day it was given, so two values for the same day can compare as different, and a payment on the first eligible day can fall outside the period. These values should always be plain days, whoever fills them in. The end of the earnings period must stay exactly as supplied, and missing dates must stay missing.

The date members here are plain auto-properties of type DateTime, or DateTime? where a date may be missing. They mean days: the day someone was born, started or left, the day a pay run pays on, the day someone turns eighteen. The type means more than that, because a DateTime always carries a time of day, and an auto-property hands back exactly what it was given. Nothing in these lines says that only the day counts, and nothing enforces it.

The cause is therefore a mismatch between meaning and storage, and it shows as soon as two such values meet. Suppose TerminationDate is 28 June 2024 at midnight and PayOnDate is 28 June 2024 at 09:15. The present properties return both values untouched, so a comparison says the employee left before the pay date, although it is one and the same day. Once the time is dropped on the way in, both read 28 June at 00:00 and compare as equal.

The historical earnings criteria have the same weakness, and there it can affect amounts. FromDate is the lower bound of the period, and the validation service passes it on to the historical read when ShouldQuery is true. With FromDate at 1 July 2024 09:15, a payment dated 1 July at midnight sorts before the bound, and a read that compares plainly would probably leave it out. With the new setter FromDate becomes 1 July 00:00, so that payment sits on the bound and an inclusive comparison takes it in. The birthdays held in EighteenthBirthdayByEmployeeId can go wrong in just the same way, one employee at a time.

I could ask every place that fills these objects to cut the time off first. That spreads one rule over the mapper and the builders, and the next code to set a date would have to remember it. The meaning belongs to the property, so the setter is the right place. Doing it in the getter would give readers the same answer, but the object would hold a value that differs from what it reports, and the birthday dictionary would have to be rebuilt on each read.

A dedicated date-only type would say it best, but it would change the property types that other code compiles against and perhaps the form in which the values reach the gateway. Keeping DateTime and taking its Date part avoids both. Date also preserves the Kind of the value, so a value already at midnight comes out identical to what went in. Only values that carry a time are altered, which is the difference wanted here.

ToDate is the one date I leave alone, on purpose. Dropping the time from a lower bound can only widen the period to the whole of that day. Dropping it from an upper bound can narrow it: if ToDate were 30 June 23:59, cutting it to midnight could lose payments recorded later that day. A time on ToDate does not shut out payments stored at midnight, so it does not have the fault I am fixing. I say in the comment on FromDate that ToDate is kept as given, so the asymmetry does not look like an oversight.

The nullable dates need no separate branch. With value?.Date, a missing DateOfBirth or TerminationDate stays null, and a present one loses its time. A StartDate that is never set stays at the default DateTime, which is already midnight. For the dictionary I use the same conditional access before ToDictionary, so criteria with no birthdays still return null as they do now. An empty dictionary yields an empty one.

The dictionary setter does have one side effect: it stores a new dictionary instead of the instance it was handed. Keys are carried over unchanged, and the validation service reads them through the property. Someone who keeps the original and adds to it after assigning would no longer see those additions in the criteria. The decision builder returns the criteria object straight from its construction, so I do not expect that to matter there. The conversion needs System.Linq, which has to be imported.

One assumption deserves a check. Taking the Date part trusts that the supplied value already names the right local day. If some source supplies a UTC instant, such as 30 June 14:00 for a pay date that is 1 July in eastern Australia, the result is 30 June. I would not guess at a time-zone conversion inside a payload class; such a value should be turned into a local date by whoever reads it.

Tests should set each of the affected dates with a time of 09:15 and expect midnight of the same day, and set a midnight value and expect it back with its Kind intact. They should also pin null for the two nullable employee dates and for the birthdays, the same keys with trimmed values in a filled dictionary, and a ToDate that keeps its time. A last case can compare a termination and a pay date that fall on one day and expect them to be equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNEVIK.ARLive.BusinessLayer.Implementation.Services.SingleTouchPayroll
 {
@@ -60,17 +61,36 @@
 
     public class StpEmployee
     {
+        private DateTime? dateOfBirth;
+        private DateTime startDate;
+        private DateTime? terminationDate;
+
         public int EmployeeId { get; set; }
 
         public string Name { get; set; }
 
         public string TaxFileNumber { get; set; }
 
-        public DateTime? DateOfBirth { get; set; }
+        /// <summary>The day of birth; a time of day is dropped.</summary>
+        public DateTime? DateOfBirth
+        {
+            get { return this.dateOfBirth; }
+            set { this.dateOfBirth = value?.Date; }
+        }
 
-        public DateTime StartDate { get; set; }
+        /// <summary>The first day of employment; a time of day is dropped.</summary>
+        public DateTime StartDate
+        {
+            get { return this.startDate; }
+            set { this.startDate = value.Date; }
+        }
 
-        public DateTime? TerminationDate { get; set; }
+        /// <summary>The last day of employment, if any; a time of day is dropped.</summary>
+        public DateTime? TerminationDate
+        {
+            get { return this.terminationDate; }
+            set { this.terminationDate = value?.Date; }
+        }
     }
 
     /// <summary>An employee's pay in a pay run: amounts by payroll category, of this pay and of the payroll year.</summary>
@@ -87,9 +107,16 @@
 
     public class PayRunPayload : StpPayload
     {
+        private DateTime payOnDate;
+
         public Guid PayrunId { get; set; }
 
-        public DateTime PayOnDate { get; set; }
+        /// <summary>The day the pay run pays on; a time of day is dropped.</summary>
+        public DateTime PayOnDate
+        {
+            get { return this.payOnDate; }
+            set { this.payOnDate = value.Date; }
+        }
 
         public bool IsAdjustment { get; set; }
 
@@ -112,13 +139,26 @@
     /// <summary>Which employees' qualifying earnings before the pay run must be read, and from when.</summary>
     public class HistoricalQualifyingEarningsCriteria
     {
+        private IDictionary<int, DateTime> eighteenthBirthdayByEmployeeId;
+        private DateTime fromDate;
+
         public bool ShouldQuery { get; set; }
 
-        public IDictionary<int, DateTime> EighteenthBirthdayByEmployeeId { get; set; }
+        /// <summary>The day each employee turns eighteen; the given dictionary is copied and times of day are dropped.</summary>
+        public IDictionary<int, DateTime> EighteenthBirthdayByEmployeeId
+        {
+            get { return this.eighteenthBirthdayByEmployeeId; }
+            set { this.eighteenthBirthdayByEmployeeId = value?.ToDictionary(pair => pair.Key, pair => pair.Value.Date); }
+        }
 
         public IEnumerable<int> PayrollCategoryIds { get; set; }
 
-        public DateTime FromDate { get; set; }
+        /// <summary>The first day to read, from its start; a time of day is dropped. ToDate is kept as given, so that nothing of the last day is lost.</summary>
+        public DateTime FromDate
+        {
+            get { return this.fromDate; }
+            set { this.fromDate = value.Date; }
+        }
 
         public DateTime ToDate { get; set; }
     }
